Locked store cards shrink a thumbnail that is too big for its slot, but a small one stays at its own pixel size and can look lost in the card. Let whoever sets up the card allow small thumbnails to grow, up to a chosen limit, without distorting them or overflowing the slot. Cards that don't opt in, and walls and floors, must look as they do now.

The sizing for ordinary assets starts from the sprite's own width and height and only ever reduces them: width is capped at the slot's width, then height at the slot's height, with the other side recomputed from the ratio. Nothing handles the opposite case, and the comment says outright that smaller sprites are never enlarged. A sprite of 40 by 20 in a slot of 100 by 80 therefore stays 40 by 20, well under half the slot in either direction.

Always filling the slot would be simpler, but it would alter every existing card that shows an ordinary asset with a small thumbnail, and could stretch tiny atlas regions until they blur. How much enlargement looks acceptable depends on the art and the card, so I want a limit set on the component, next to the other public fields, with a default of 1 meaning no growth. Existing prefabs have no stored value for the new field, so Unity should leave them at that initializer. The store list and the store set list both call Initialize with just the asset, and that signature stays as it is, so neither needs to know about the option.

The growth factor is the smaller of the two slot-to-sprite ratios, clamped between 1 and the limit. Taking the smaller ratio keeps the sprite within both sides, and multiplying width and height by the same factor keeps its proportions. The lower clamp means an oversized sprite gets a factor of 1 and goes through the shrinking steps exactly as before. I also treat any limit below 1 as 1, because a stray zero in the inspector should not make thumbnails vanish. Applying the factor before the two shrink checks is deliberate: if floating-point rounding lands a side slightly above the slot, those checks pull it back.

With the 40 by 20 sprite in the 100 by 80 slot, the ratios are 2.5 and 4, so the fit is 2.5. A limit of 1 leaves 40 by 20, a limit of 2 gives 80 by 40, and a limit of 4 stops at 2.5 and gives 100 by 50. A 200 by 100 sprite in a 100 by 40 slot has a fit of 0.4, which clamps to 1 whatever the limit, and it still ends at 80 by 40 by way of 100 by 50.

Walls and floors never enter this branch, so the limit does not touch them, and I say so where the field is declared. The header and the comment on the height check both describe shrinking only, so they need to mention growth as well. A test should pin those sizes, the default, and a limit below 1. One thing still has to be checked in the editor: the component also holds an AspectRatioFitter, and if that is active on the thumbnail it could probably override whatever size is set here.

@@ -1,8 +1,8 @@
 /*
  * Fills a locked store item card with the item's name, thumbnail and required level. The thumbnail
  * is drawn from a region of a texture atlas. For assets other than walls and floors, it is shrunk
- * to fit its parent, keeping its aspect ratio, and centred. Walls and floors instead use a fixed
- * position and a 130 by 130 size.
+ * to fit its parent, keeping its aspect ratio, and centred. A small one may also be enlarged, up to
+ * MaxThumbnailScale. Walls and floors instead use a fixed position and a 130 by 130 size.
  */
 using System;
 using Sugar.Common;
@@ -18,6 +18,12 @@
         public RawImage DisplayImage;
         public Text LevelLockText;
         public AspectRatioFitter ThumbnailRatioFitter;
+
+        // The default of 1 keeps small thumbnails at their own size. Values below 1 count as 1.
+        // Walls and floors have a fixed size and ignore this.
+        [Tooltip("Largest factor by which a thumbnail smaller than its slot may be enlarged.")]
+        public float MaxThumbnailScale = 1f;
+
         private ArtAssetObject item;
 
         public void Initialize(ArtAssetObject itemModel)
@@ -44,8 +50,14 @@
             // fixed-size branch.
             if (itemModel.AssetType.ToLower() != "wall" && itemModel.AssetType.ToLower() != "floor")
             {
-                float resultWidth = spriteWidth;
-                float resultHeight = spriteHeight;
+                // The smaller of the two ratios is the most the sprite can grow and still fit both
+                // ways. For example, 40 by 20 in a 100 by 80 slot can grow 2.5 times, to 100 by 50.
+                // The lower bound of 1 leaves sprites that are too big to the checks below.
+                var fitScale = Mathf.Min(contextWidth / spriteWidth, contextHeight / spriteHeight);
+                var enlargeScale = Mathf.Clamp(fitScale, 1f, Mathf.Max(1f, MaxThumbnailScale));
+
+                float resultWidth = spriteWidth * enlargeScale;
+                float resultHeight = spriteHeight * enlargeScale;
                 // The aspect ratio comes from the sprite's pixel rect in the atlas and keeps
                 // proportions whenever a side is shrunk.
                 var ratio = Convert.ToSingle(atlasTexture.AtlasRect.w) / Convert.ToSingle(atlasTexture.AtlasRect.h);
@@ -59,7 +71,7 @@
 
                 // Height is checked after width, so a sprite too large in both directions fits
                 // both. For example, 200 by 100 in a 100 by 40 slot becomes 100 by 50, then 80 by
-                // 40. Smaller sprites are never enlarged.
+                // 40. Smaller sprites are only enlarged when MaxThumbnailScale is above 1.
                 if (resultHeight > contextHeight)
                 {
                     resultHeight = contextHeight;
